Every event method on the two COM sink helpers checks its handler field for null and then reads the field a second time to call it. If another thread detaches the handler between those two reads, the call hits a null reference and the exception goes back to the COM event source. A comment on the macro sink already notes this. Macro and printer notices should never fail because a handler is detached at the same moment. A notice should either reach the handler that was attached when it arrived or be dropped quietly.

Both helper classes follow one pattern. They hold one public delegate field per event and one method per event that the COM event source calls. Each method has the form `if (m_XDelegate != null) m_XDelegate();`, which reads the field twice. Nothing stops another thread from writing the field between the check and the call. Other code in the program assigns these fields directly, for example `sinkHelper.m_OnConnectDelegate = value` and `sinkHelper.m_OnStopPlayingDelegate = value`. Removing a handler probably writes null the same way before it unadvises the sink using `m_dwCookie`.

Here is the failing case. Thread A is inside `OnConnect`, the check reads a non-null `m_OnConnectDelegate`, and A is then preempted. Thread B removes the last connect handler and sets the field to null. A resumes and reads the field again for the call. It gets null, and the method throws a NullReferenceException. That exception does not come from any handler. It comes from the dispatcher, and it goes back into the COM source as a failed call. The comment on `OnStopPlaying` describes exactly this case and suggests copying to a local, but neither class does that.

The fix is to read each field once into a local variable of the field's own delegate type, test the local, and invoke the local. After this, the check and the call always see the same object. Take the same interleaving under the new code. A copies the non-null connect delegate into its local, B sets the field to null, and A invokes the local. The handler that was attached when the notice arrived runs once, and nothing throws. If B's write lands before A's single read, the local is null and the notice is dropped, which matches the behaviour when no handler is attached.

I am not using a lock. The code that writes these fields does not lock on the sink, so a lock here would guard nothing. Holding a lock while calling user handlers also risks deadlock if a handler attaches or detaches events. I am also leaving out the null-conditional invoke. The file consistently uses explicit null checks, and I do not want this small fix to depend on a newer language version than the project may target. A local of the delegate type is the usual portable form, and its meaning is the same.

One edge case remains by design. A handler that is detached while a notice is in flight can still receive that one last notice, because the notice captured it before the removal. This is the normal, accepted outcome of the copy-to-local pattern, and it is much better than an exception. I will describe it in the comment so nobody later reads it as a bug. Multicast behaviour does not change. Handlers still run in order, and an exception from one of them still stops the rest and goes to the caller, so the `OnDisconnect` comment remains accurate.

All ten methods have to change, four in the macro sink and six in the printer sink. Fixing only the method that has the comment would leave the other nine with the same race. The comment on `OnStopPlaying` currently tells the reader to add the local. Once the local exists, the comment must describe what the code does and the one-final-call edge case, not give advice.

The public fields, their names and types, the constructors and `m_dwCookie` stay as they are. Callers keep assigning the fields and comparing them with `Equals` as they do now, so the provider code compiles and behaves the same. The methods still return void and take no arguments, so the COM interfaces they implement are unaffected.

A test should pin down three things for each event method. With the field at null, calling the method returns without throwing. With a delegate assigned, one call invokes it exactly once. With a multicast delegate of two counters, both counters increment. The race itself is hard to reproduce reliably. A stress test could help: one thread repeatedly assigns and nulls a field while another calls the method in a loop. It should finish with no NullReferenceException. Under the current code it may throw occasionally.

Memory ordering is not a concern here. Reference reads are atomic in .NET, so the local holds either the old delegate or null, never a torn value. Delegates are immutable, so the captured object cannot change after the read.

The fix stays inside the two `#region` blocks that implement the interfaces. The constructors remain unchanged, and their comments about initial values and the cookie are still true.

@@ -47,25 +47,29 @@
 		/// </summary>
 		public void OnStopPlaying()
 		{
-			// The field is read twice, so if another thread sets it to null between the check and
-			// the call, the call throws. Copy it to a local first if handlers can be detached
-			// while events arrive.
-			if (m_OnStopPlayingDelegate != null) m_OnStopPlayingDelegate();
+			// The field is read once into a local, so another thread setting it to null between
+			// the check and the call cannot make the call throw. A handler detached while a notice
+			// is in flight may still receive that one notice.
+			IRenviniaXMacroEvents_OnStopPlayingEventHandler handler = m_OnStopPlayingDelegate;
+			if (handler != null) handler();
 		}
 
 		public void OnStartPlaying()
 		{
-			if (m_OnStartPlayingDelegate != null) m_OnStartPlayingDelegate();
+			IRenviniaXMacroEvents_OnStartPlayingEventHandler handler = m_OnStartPlayingDelegate;
+			if (handler != null) handler();
 		}
 
 		public void OnStopRecording()
 		{
-			if (m_OnStopRecordingDelegate != null) m_OnStopRecordingDelegate();
+			IRenviniaXMacroEvents_OnStopRecordingEventHandler handler = m_OnStopRecordingDelegate;
+			if (handler != null) handler();
 		}
 
 		public void OnStartRecording()
 		{
-			if (m_OnStartRecordingDelegate != null) m_OnStartRecordingDelegate();
+			IRenviniaXMacroEvents_OnStartRecordingEventHandler handler = m_OnStartRecordingDelegate;
+			if (handler != null) handler();
 		}
 
 		#endregion
@@ -143,17 +147,22 @@
 		/// </summary>
 		public void OnDisconnect()
 		{
-			if (m_OnDisconnectDelegate != null) m_OnDisconnectDelegate();
+			// Each field is read once into a local so a concurrent detach cannot null it between
+			// the check and the call.
+			IRenvinia3287XEvents_OnDisconnectEventHandler handler = m_OnDisconnectDelegate;
+			if (handler != null) handler();
 		}
 
 		public void OnConnectionFail()
 		{
-			if (m_OnConnectionFailDelegate != null) m_OnConnectionFailDelegate();
+			IRenvinia3287XEvents_OnConnectionFailEventHandler handler = m_OnConnectionFailDelegate;
+			if (handler != null) handler();
 		}
 
 		public void OnConnect()
 		{
-			if (m_OnConnectDelegate != null) m_OnConnectDelegate();
+			IRenvinia3287XEvents_OnConnectEventHandler handler = m_OnConnectDelegate;
+			if (handler != null) handler();
 		}
 
 		/// <summary>
@@ -162,17 +171,20 @@
 		/// </summary>
 		public void OnDataAvailable()
 		{
-			if (m_OnDataAvailableDelegate != null) m_OnDataAvailableDelegate();
+			IRenvinia3287XEvents_OnDataAvailableEventHandler handler = m_OnDataAvailableDelegate;
+			if (handler != null) handler();
 		}
 
 		public void OnEndDocument()
 		{
-			if (m_OnEndDocumentDelegate != null) m_OnEndDocumentDelegate();
+			IRenvinia3287XEvents_OnEndDocumentEventHandler handler = m_OnEndDocumentDelegate;
+			if (handler != null) handler();
 		}
 
 		public void OnStartDocument()
 		{
-			if (m_OnStartDocumentDelegate != null) m_OnStartDocumentDelegate();
+			IRenvinia3287XEvents_OnStartDocumentEventHandler handler = m_OnStartDocumentDelegate;
+			if (handler != null) handler();
 		}
 
 		#endregion
